Three of the string parameters in this container, KinematicViscosityAssignable, DynViscosityTempCompAssignable and KinViscosityTempCompAssignable, each spell out the same nine-entry attribute array. Only the PROFIBUS slot, the dependency type and the label differ. The 126-character limit is written twice in every copy, so changing it, or any other common attribute, means keeping three lists in step by hand. Please have the common part stated once, so that each parameter shows only what is its own. Every parameter must keep exactly the same attributes, values and order, with new instances on each call, and the comments must stay accurate.

The three factory methods for KinematicViscosityAssignable, DynViscosityTempCompAssignable and KinViscosityTempCompAssignable each return a literal array of nine attributes. Comparing them entry by entry, six entries are identical in all three: the not-printable marker, the help link, the validation regex, the StringRegexValidationMatchRule constraint, the string size and the user level of 4. The other three entries, the slot, the dependency and the label, are what makes each parameter distinct.

The cost of this is mostly about the length limit. It appears once in the regex "^.{0,126}$" and again in EDDStringSizeAttribute(126), and the two have to agree. With three copies there are six places where the number 126 must match for these parameters alone. Someone who raises the limit in one array and forgets another gets no compile error, only parameters that quietly validate differently. A reader also has to compare the lists line by line to confirm that they are the same, as the DynViscosityTempCompAssignable summary says they are.

I want one private static method, CreateC4WAssignableTextAttrs, that holds the nine-entry array and takes the three varying entries as arguments. The existing factory methods keep their names, their empty parameter lists and their return type, and simply return what the helper builds. Whatever calls them, probably other parts of the same partial class since they are private, needs no change.

The main design question is what the helper accepts. The obvious signature takes two integers for the slot, a type for the dependency and three strings for the label. I prefer to pass the finished attribute objects. The slot numbers are literals today, so the compiler may be converting them to a narrower parameter type, and an int parameter would lose that conversion. Keeping the constructor calls in each factory method means the same overloads are chosen with the same literal arguments as now.

Passing objects has a readability benefit too. Each method still says CommunicationConfigPROFIBUSSlotAttribute(59, 165) or names its own GlobalDep type in full, so a search for a slot or a dependency lands on the parameter it belongs to. A call with two bare numbers, a type and three strings, one of which is a GUID, would be harder to read and easier to get wrong. It also needs no extra using directive, because the parameter types are already used in this file.

C4W_CarrierTemperatureFormula_1_Attrs is the fourth string array and looks like a candidate, but it has a ConstantStringDefaultAttribute between the help link and the regex. Supporting that would take an optional argument and conditional assembly of the array for a single user. Appending the default at the end would be simpler but would change the order, and I do not know that the framework ignores order. I leave that array written out and add a sentence to its comment saying why, so that nobody takes it for an oversight.

Take KinematicViscosityAssignable as a worked example. Under the present lines the array has NotPrintableAttribute at index 0, the slot (59, 165) at index 1, the help link at 2, the regex at 3, the constraint at 4, the size 126 at 5, the dependency on C4W_KinematicViscosityAssignable_1_GlobalDep at 6, the label at 7 and UserLevelAttribute(4) at 8. Under the new lines the helper places its slot argument at index 1, its dependency at 6 and its label at 7, with the fixed entries around them, so the result is the same nine entries in the same order.

Validation behaves the same as well. A value of 126 ordinary characters matches "^.{0,126}$" and one of 127 does not, and that holds before and after because the regex text is carried over unchanged. The same goes for KinViscosityTempCompAssignable at slot (60, 172): its slot, dependency and label travel through the helper untouched, and the limit it receives is still 126.

One thing does shift slightly. The slot, dependency and label objects are now constructed before the not-printable marker rather than after it, because arguments are evaluated before the helper body runs. That would matter only if these attribute constructors had side effects on one another, which is improbable for objects that carry metadata. The positions in the returned array do not move.

Freshness of instances has to survive, since the file header promises that no attribute instance is shared between callers or calls. The helper therefore uses new for every fixed entry and for the array itself, and the callers use new for the three arguments. I deliberately avoid holding the six common attributes in static fields: it would save a few allocations but break that promise, and a framework that writes state into an attribute would then leak it from one parameter to another.

The comments need care because some of them explain lines that move. The explanation of the regex and the size limit belongs with the helper, and the KinematicViscosityAssignable summary should point there instead. While moving it I tighten one claim: it says any string containing a newline fails, but under default .NET options the dollar sign also matches just before a final newline. Saying that a newline before the last character fails is correct. The file header gains a sentence about the shared construction, since it otherwise speaks only of one factory method per parameter.

A test worth having would obtain each of the three arrays and check the length of nine, the attribute type at each index, and the slot, dependency type and label specific to that parameter. It should also call one factory twice and confirm that no element is the same reference in both results. For the limit, strings of 126 and 127 characters against the regex pin the boundary. Access to private methods probably means going through the container or reflection, and that choice still has to be checked against how the project tests its device model.

@@ -3,7 +3,9 @@
  * DatasetParameterContainer, one private static factory method per parameter. Each method returns
  * a new array on every call, so no attribute instance is shared between callers or calls. Nine
  * arrays describe float values checked by FloatMinMaxRule with a 1E-05f argument, and four
- * describe strings of up to 126 characters checked by StringRegexValidationMatchRule. Every array
+ * describe strings of up to 126 characters checked by StringRegexValidationMatchRule. Three of the
+ * string arrays differ only in slot, dependency and label and take the rest from
+ * CreateC4WAssignableTextAttrs, which also builds new attributes on every call. Every array
  * carries a PROFIBUS slot entry, a help link, a label, a constraint and a user level. All but one
  * also name a GlobalDep type through DependencyAttribute, sometimes with the names of other
  * parameters it reads.
@@ -81,27 +83,18 @@
 		}
 
 		/// <summary>
-		/// Describes a string parameter with no default. The regex "^.{0,126}$" and
-		/// EDDStringSizeAttribute(126) agree on a 126-character limit. A 127-character string fails
-		/// the match. A string containing a newline also fails, because "." does not match '\n'
-		/// under default .NET regex options.
+		/// Describes a string parameter with no default. CreateC4WAssignableTextAttrs supplies the
+		/// 126-character limit and the other attributes that this parameter has in common with
+		/// DynViscosityTempCompAssignable and KinViscosityTempCompAssignable.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] C4W_KinematicViscosityAssignable_1_Attrs()
 		{
 			// DependencyAttribute is given only the GlobalDep type, with no list of other
 			// parameter names.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPrintableAttribute(),
+			return CreateC4WAssignableTextAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(59, 165),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantStringValidationRegexAttribute("^.{0,126}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(126),
 				new DependencyAttribute(typeof(C4W_KinematicViscosityAssignable_1_GlobalDep)),
-				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_KinematicViscosityAssignable", "1136464d-211e-20ac-e017-c65b4d936fae", "KinematicViscosityAssignable", "no description available"),
-				new UserLevelAttribute(4)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_KinematicViscosityAssignable", "1136464d-211e-20ac-e017-c65b4d936fae", "KinematicViscosityAssignable", "no description available"));
 		}
 
 		/// <summary>
@@ -113,7 +106,9 @@
 		private static DataObjectDecoratorAttributeBase[] C4W_CarrierTemperatureFormula_1_Attrs()
 		{
 			// The default comes before the validation regex in the array. The default is therefore
-			// a fixed string, not a dynamic one like the float defaults above.
+			// a fixed string, not a dynamic one like the float defaults above. Its position falls
+			// between attributes that CreateC4WAssignableTextAttrs fixes, so this array is listed
+			// in full.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NotPrintableAttribute(),
@@ -260,18 +255,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] C4W_DynViscosityTempCompAssignable_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPrintableAttribute(),
+			return CreateC4WAssignableTextAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(60, 171),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantStringValidationRegexAttribute("^.{0,126}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(126),
 				new DependencyAttribute(typeof(C4W_DynViscosityTempCompAssignable_1_GlobalDep)),
-				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_DynViscosityTempCompAssignable", "da6a3317-fd39-3afd-08ef-39ccbef47254", "DynViscosityTempCompAssignable", "no description available"),
-				new UserLevelAttribute(4)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_DynViscosityTempCompAssignable", "da6a3317-fd39-3afd-08ef-39ccbef47254", "DynViscosityTempCompAssignable", "no description available"));
 		}
 
 		/// <summary>
@@ -305,43 +292,61 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] C4W_KinViscosityTempCompAssignable_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPrintableAttribute(),
+			return CreateC4WAssignableTextAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(60, 172),
+				new DependencyAttribute(typeof(C4W_KinViscosityTempCompAssignable_1_GlobalDep)),
+				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_KinViscosityTempCompAssignable", "d15a3317-fd39-3afd-08ef-39ccbef4725b", "KinViscosityTempCompAssignable", "no description available"));
+		}
+
+		/// <summary>
+		/// The range has a lower bound of 0, so negative amplitudes fall outside
+		/// ConstantRangeAttribute. The default of 0.03 is inside the range and displays as 0.0300
+		/// under "6.4f".
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] C4W_aTest_1_Attrs()
+		{
+			// The label's description text says this is the test signal amplitude. The dependency
+			// again lists only "STD_LockingState_1".
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPrintableAttribute(),
+				new CommunicationConfigPROFIBUSSlotAttribute(58, 9),
+				new ConstantHelpLinkAttribute(""),
+				new ConstantFloatDefaultAttribute(0.03f),
+				new ConstantRangeAttribute(0f, 3.4E+38f),
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+				new DependencyAttribute(typeof(C4W_aTest_1_GlobalDep), new string[]
+				{
+					"STD_LockingState_1"
+				}),
+				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_aTest", "af060710-cbac-d59f-abca-089d396b526b", "aTest", "Amplitude of Test Signal."),
+				new UserLevelAttribute(4)
+			};
+		}
+
+		/// <summary>
+		/// Builds the array for the three string parameters with no default, in which only the
+		/// slot, the dependency and the label differ. The regex "^.{0,126}$" and
+		/// EDDStringSizeAttribute(126) agree on a 126-character limit, so change them together. A
+		/// 127-character string fails the match. A newline before the last character also fails,
+		/// because "." does not match '\n' under default .NET regex options.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateC4WAssignableTextAttrs(
+			CommunicationConfigPROFIBUSSlotAttribute slot,
+			DependencyAttribute dependency,
+			ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPrintableAttribute(),
+				slot,
 				new ConstantHelpLinkAttribute(""),
 				new ConstantStringValidationRegexAttribute("^.{0,126}$"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				new EDDStringSizeAttribute(126),
-				new DependencyAttribute(typeof(C4W_KinViscosityTempCompAssignable_1_GlobalDep)),
-				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_KinViscosityTempCompAssignable", "d15a3317-fd39-3afd-08ef-39ccbef4725b", "KinViscosityTempCompAssignable", "no description available"),
-				new UserLevelAttribute(4)
-			};
-		}
-
-		/// <summary>
-		/// The range has a lower bound of 0, so negative amplitudes fall outside
-		/// ConstantRangeAttribute. The default of 0.03 is inside the range and displays as 0.0300
-		/// under "6.4f".
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] C4W_aTest_1_Attrs()
-		{
-			// The label's description text says this is the test signal amplitude. The dependency
-			// again lists only "STD_LockingState_1".
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPrintableAttribute(),
-				new CommunicationConfigPROFIBUSSlotAttribute(58, 9),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantFloatDefaultAttribute(0.03f),
-				new ConstantRangeAttribute(0f, 3.4E+38f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new DependencyAttribute(typeof(C4W_aTest_1_GlobalDep), new string[]
-				{
-					"STD_LockingState_1"
-				}),
-				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_aTest", "af060710-cbac-d59f-abca-089d396b526b", "aTest", "Amplitude of Test Signal."),
+				dependency,
+				label,
 				new UserLevelAttribute(4)
 			};
 		}
